In the user management window, the two options that require login at startup of the administration and educator programs have no way back once touched. Ticking a box and unticking it still counts as a change, and whoever loses track of the original settings has to close the window, losing any edits to users as well. I want to put both options back to their saved values with one click, available only when they differ from those values and without touching the user data. Options back at their saved values should count as unchanged when saving or closing.

When the window loads, it reads the two login settings from the database straight into the check boxes and clears loginModificato. The values themselves are not kept anywhere else. From then on the only trace of the starting point is a flag, and the change handler shared by both boxes simply sets that flag to true. The form therefore knows that somebody clicked, but not whether what is on screen differs from what is stored, nor what the stored values were.

That is the cause of both halves of the problem. Without the loaded values there is nothing to go back to, and without a comparison a click followed by its opposite looks like a modification. The first thing I need is to remember the two loaded values; the restore action and an honest flag both follow from them.

Take a database where the administration option is off and the educator option is on. After loading, the user ticks the administration box and then unticks it. Under the present handler loginModificato becomes true at the first click and stays true, so a save enters the login block and writes off and on again, exactly what was there. With the comparison, the first click gives true because on differs from off, the second gives false because both boxes match, and the save skips the two writes.

As a second example, with the same stored values, the user ticks the administration box and unticks the educator box. The flag is true and the new button is enabled. Pressing it puts the boxes back to off and on, the flag ends false and the button goes grey again. Today the same user has to remember the two settings, and even after setting them back by hand the form still holds them as modified.

I could have the button read the settings from the database again, through the same LoginUtils calls used on loading. I prefer the values kept in memory: the flag is then measured against the same reference that the button restores, and the click costs no query. The consequence is that a setting changed meanwhile from another workstation is not picked up by the button, but the window does not show such a change today either. Reloading the whole window would be worse, since it would also call loadUsers, which would probably throw away edits to users that have nothing to do with these options.

The order of assignments deserves care, because setting Checked raises the same change event that a click does. If both stored options are on, loading sets the first box while the second is still off, so the comparison is briefly true. It is evaluated again when the second box changes. If both stored options are off, no event fires at all, since the boxes start unchecked. For this reason the method that shows the saved values always finishes by recomputing the state itself, and the outcome does not depend on how many events were raised.

The save path has to move the reference forward. Once the two settings are written, the remembered values must become the ones on screen; otherwise the next comparison would be made against stale data. I update them right after the two writes and let the same comparison clear the flag, instead of assigning false by hand. When only one box differs, both settings are still written, as now. What changes is the case where the boxes were touched and returned: nothing is written for them. The flag is probably also what the closing confirmation looks at, so that question should follow the real state too; this is worth confirming.

There is a small focus trap in the button. Restoring disables it while it holds the focus, and Windows Forms then moves the focus to the next control in tab order, which here would be the save button. Somebody pressing the space bar twice could save without meaning to. Moving the focus to the first check box before restoring avoids this. The button sits to the right of the two boxes, starts disabled, and is added just after them so that the tab order follows the layout.

The callers are not affected. The main form creates the window with the parameterless constructor and passes the database through setDatabase, and the startup tests do the same; neither signature changes, and everything I add is private. The names and texts of the two check boxes stay as they are too.

A test should pin down the four combinations of stored values, checking that after loading the restore button is disabled in each. Then it should toggle one box and expect the button enabled, toggle it back and expect it disabled, and finally change both boxes, restore, and find the loaded values again. An edit to a user made before restoring should still be there afterwards. A last case should save a real change and read both settings back from the database.

@@ -18,6 +18,9 @@
         private CheckBox loginEduCBox;
         private Button salvaButton;
         private Button chiudiButton;
+        private Button ripristinaLoginButton;
+        private bool loginAdminSalvato;
+        private bool loginEduSalvato;
         private bool loginModificato;
         private bool salvato;
 
@@ -34,16 +37,44 @@
 
         private void GestioneUtenti_Load(object sender, EventArgs e)
         {
-            loginAdminCBox.Checked = LoginUtils.getLoginEnableAdmin(database);
-            loginEduCBox.Checked = LoginUtils.getLoginEnableEdu(database);
-            loginModificato = false;
+            loginAdminSalvato = LoginUtils.getLoginEnableAdmin(database);
+            loginEduSalvato = LoginUtils.getLoginEnableEdu(database);
+            mostraLoginSalvato();
             gestioneUtentiUC.loadPermessiTree();
             gestioneUtentiUC.loadUsers();
         }
 
         private void login_CheckedChanged(object sender, EventArgs e)
         {
-            loginModificato = true;
+            aggiornaStatoLogin();
+        }
+
+        /// <summary>
+        /// Riporta le due opzioni del login ai valori salvati.
+        /// </summary>
+        private void mostraLoginSalvato()
+        {
+            loginAdminCBox.Checked = loginAdminSalvato;
+            loginEduCBox.Checked = loginEduSalvato;
+            // se i valori non cambiano CheckedChanged non scatta
+            aggiornaStatoLogin();
+        }
+
+        /// <summary>
+        /// Le opzioni del login risultano modificate solo se diverse dai valori salvati.
+        /// </summary>
+        private void aggiornaStatoLogin()
+        {
+            loginModificato = loginAdminCBox.Checked != loginAdminSalvato
+                || loginEduCBox.Checked != loginEduSalvato;
+            ripristinaLoginButton.Enabled = loginModificato;
+        }
+
+        private void ripristinaLoginButton_Click(object sender, EventArgs e)
+        {
+            // il pulsante sta per disabilitarsi: il focus non deve passare a Salva
+            loginAdminCBox.Focus();
+            mostraLoginSalvato();
         }
 
         private bool salva()
@@ -53,7 +84,9 @@
             {
                 LoginUtils.setLoginEnableAdmin(database, loginAdminCBox.Checked);
                 LoginUtils.setLoginEnableEdu(database, loginEduCBox.Checked);
-                loginModificato = false;
+                loginAdminSalvato = loginAdminCBox.Checked;
+                loginEduSalvato = loginEduCBox.Checked;
+                aggiornaStatoLogin();
             }
             return true;
         }
@@ -85,6 +118,7 @@
             this.gestioneUtentiUC = new GestioneUtentiUC();
             this.loginAdminCBox = new CheckBox();
             this.loginEduCBox = new CheckBox();
+            this.ripristinaLoginButton = new Button();
             this.salvaButton = new Button();
             this.chiudiButton = new Button();
             this.SuspendLayout();
@@ -110,6 +144,15 @@
             this.loginEduCBox.Size = new Size(300, 20);
             this.loginEduCBox.Text = "Richiedi il login all'avvio del programma degli educatori";
             this.loginEduCBox.CheckedChanged += new EventHandler(this.login_CheckedChanged);
+            // 
+            // ripristinaLoginButton
+            // 
+            this.ripristinaLoginButton.Enabled = false;
+            this.ripristinaLoginButton.Location = new Point(320, 346);
+            this.ripristinaLoginButton.Name = "ripristinaLoginButton";
+            this.ripristinaLoginButton.Size = new Size(110, 28);
+            this.ripristinaLoginButton.Text = "Ripristina login";
+            this.ripristinaLoginButton.Click += new EventHandler(this.ripristinaLoginButton_Click);
             // 
             // salvaButton
             // 
@@ -137,6 +180,7 @@
             this.Controls.Add(this.gestioneUtentiUC);
             this.Controls.Add(this.loginAdminCBox);
             this.Controls.Add(this.loginEduCBox);
+            this.Controls.Add(this.ripristinaLoginButton);
             this.Controls.Add(this.salvaButton);
             this.Controls.Add(this.chiudiButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
